The interval setting on the GPS user settings page is barely tested. Only item 4 is picked, and nothing checks that a saved interval shows again when the page reopens. The other user settings already have that check. The viewer tests depend on the saved interval, yet the settings helper never confirms that its save went through. A refused save would leave those tests running on the defaults without any sign of it. The interval choices should be covered from first to last, across save and reopen and across a refused save. The helper should fail as soon as its save is refused.

The user settings page is QCT1. Its interval is picked through button3, which opens the list picker, and button1 confirms the choice. Today one test touches it, ListPickerShowsTheCurrentChoiceAndOkTakesTheNewOne. That test checks the picker's item list once as a literal string, picks item 4, and sees "10 sec" on button3. UserSettingsAreWrittenToTheDeviceAndShowAgain does the round trip through "back" and "tap usersetting" for button1, button2, S1_textBox2 and textBox1, but never for button3. A page that saved the interval but read it back wrongly on open, or mislabelled the first or last item, would pass every test here.

This matters more because the satellite viewer tests lean on the interval. WithUserSettings types the fixes, picks the interval item and taps S1_button6. The viewer test with interval item 1 expects "StartFix is Fail", while the ones at item 0 expect fixes or searching. So the interval is the one setting whose saved value changes what later tests see, and its persistence is the one thing nobody checks.

WithUserSettings also ignores what the save returns. Its comment says the save is refused while gps.status is 1, so callers must not set that state. Nothing enforces this. Take WithUserSettings(3, 1) with that state passed in. Today the save is refused, the helper returns normally, and the viewer runs on default settings. The later assertion then fails with a confusing message about the viewer, or passes for the wrong reason. I want the helper to check for "message: Settings: Saved" on its own save, the same text the direct save tests look for. That means splitting the final "tap S1_button6" out of the chained Do call so its output can be inspected. The comment should then say the helper fails when the save is refused, and the file header, which describes WithUserSettings, gets the same half sentence. Every current caller passes no gps.status, so their saves go through and nothing about them changes. They only gain a check.

To cover the items without copying label strings around, I add a static readonly array holding the eight labels in list order, "0 sec" through "60 sec". These are exactly the labels the picker test already expects. I keep the picker test's full-line comparison, but build its expected string from the array by joining quoted labels with ", " inside "items [" and "] selected 0". The resulting string is the same, character for character, so the check is not loosened. The list order now lives in one place that the new tests index into. The "Item 4 is "10 sec"" comment stays true, since the array's fifth entry is "10 sec".

For the choices themselves I add a theory over all eight items. Each case opens the page, taps button3, selects the item and taps button1. It then asserts that the page is back on QCT1 and that button3 shows the array's label for that item. Finally it reopens the picker and checks that listBox1 ends in "selected N". For item 7 that means button3 reading "60 sec" and the picker line ending in "selected 7". The existing test already shows that OK returns to QCT1 and that reopening preselects, so I am spreading a behaviour known for item 4 across the whole list, ends included. I considered a single test looping over the items in one phone, but a theory reports which item broke and starts each case from a fresh Phone, so one bad pick cannot colour the next.

The EndsWith check on "selected " plus the index is safe. With only eight items there is no two-digit index whose ending could match a one-digit one.

For persistence I add a second theory at items 1, 4 and 7, so an early item, a middle item and the last item are checked, using WithUserSettings(2, item). Because the helper now asserts the save, the test body needs no extra save check. It then does "back" and "tap usersetting", as the existing round-trip test does after its save. It asserts that button3 shows the label and that textBox1 shows "2", then reopens the picker and checks the preselected index. The textBox1 check confirms that the fixes typed by the helper were saved alongside the interval. The round-trip test already checks the fixes with 3, so this mostly guards the helper's own typing.

The refused-save test is the last place. It currently checks the refusal message and that no SetColdStartType call goes out. That says nothing about whether the refused values stick in the page's settings. I extend its setup to pick interval item 5 before setting gps.status=1. The existing refusal assertions then run unchanged against the same save tap. Afterwards, reopening the page must show button3 at the default, which the picker test tells me is item 0, "0 sec". So for item 5 ("20 sec") today's test is silent on what the page shows after reopening, and the new one requires "0 sec".

There is one subtlety here. That test's comment says the engine state is set after the page opens so that it is checked at save time. That suggests the page may treat an active engine differently while opening. I do not want the reopen to depend on that, so before "back" and "tap usersetting" I set gps.status back to 0. The reopen then happens under the same conditions as in the other round-trip tests, and the only thing being tested is whether the refused interval was kept.

Picking the interval before setting the status keeps the order the original comment relies on. The page opens with the engine idle, the choice is made on the open page, and the engine state is checked only when S1_button6 is tapped.

I deliberately add no assertion about which device call carries the interval. Nothing in these tests shows how the interval reaches the device, and guessing a call name or argument would pin down behaviour I have not seen. The checks stay on what the page shows and on the save message, both of which existing tests already establish. I also leave the viewer tests' interval indices as plain numbers, since their comments already name what item 0 and item 1 mean.

The new code needs nothing beyond what the file already uses. string.Join and Select come from System and System.Linq, which are imported. Theory and InlineData come from Xunit, the same namespace as Fact. No public name changes, and the helpers keep their signatures, so nothing that calls GpsTest, WithUserSettings or LogRows is affected. The only behaviour a caller would notice is WithUserSettings failing on a refused save, which is the intent.

@@ -4,8 +4,9 @@
  * such as "gps.lat=..." or "gps.param.N=V". It then sends commands like "tap", "select", "type",
  * "open" and "wait", and reads a control's line, the current page, or the "message:" and "device:"
  * lines that Do returns. GpsTest puts the phone on the GPS Test menu, and WithUserSettings goes on
- * from there to save a number of fixes and an interval, so the viewer tests start from saved
- * settings. The satellite viewer tests also read the static PhoneState.Phone device log and the
+ * from there to save a number of fixes and an interval, failing at once if the save is refused, so
+ * the viewer tests start from saved settings. The satellite viewer tests also read the static
+ * PhoneState.Phone device log and the
  * single LG_*.csv file in isolated storage.
  */
 using System;
@@ -28,6 +29,11 @@
         /// third, fourth, second, so this entry becomes 8, 71, 307, 43.
         /// </summary>
         const string Satellites = "gps.sats=8:43:71:307,27:41:78:59,10:38:26:283,3:22:21:47";
+        /// <summary>
+        /// The interval picker's items in list order. WithUserSettings takes an index into this
+        /// list, and the interval tests compare button3 against the entry at the chosen index.
+        /// </summary>
+        static readonly string[] Intervals = { "0 sec", "1 sec", "2 sec", "5 sec", "10 sec", "20 sec", "30 sec", "60 sec" };
 
         /// <summary>From the start: Engineer Menu, Device Test, Sensor Test, GPS Test.</summary>
         static Phone GpsTest(params string[] state)
@@ -46,9 +52,11 @@
             Phone phone = GpsTest(state);
             // Types the fixes into textBox1, opens the interval picker with button3, picks list
             // item INTERVAL, confirms with button1 and saves with S1_button6. The save is refused
-            // while gps.status is 1, so callers must not set that state. In the picker list, item
-            // 0 is "0 sec" and item 1 is "1 sec".
-            phone.Do("tap usersetting", "type textBox1 " + fixes, "tap button3", "select listBox1 " + interval, "tap button1", "tap S1_button6");
+            // while gps.status is 1, so callers must not set that state; a refused save fails here
+            // rather than leaving the viewer tests on the defaults. In the picker list, item 0 is
+            // "0 sec" and item 1 is "1 sec".
+            phone.Do("tap usersetting", "type textBox1 " + fixes, "tap button3", "select listBox1 " + interval, "tap button1");
+            Assert.Contains("message: Settings: Saved", phone.Do("tap S1_button6"));
             return phone;
         }
 
@@ -97,11 +105,17 @@
         {
             var phone = GpsTest();
             // The engine state is set after the page opens, so it is checked at save time.
-            phone.Do("tap usersetting", "set gps.status=1");
+            // Interval item 5 is chosen first, so the refusal below also covers a changed interval.
+            phone.Do("tap usersetting", "tap button3", "select listBox1 5", "tap button1", "set gps.status=1");
             string output = phone.Do("tap S1_button6");
             Assert.Contains("message: Please Restart later. Current Engine is active", output);
             // When saving is refused, no device write may happen.
             Assert.DoesNotContain("SetColdStartType", output);
+
+            // Nor may the refused interval stick: with the engine idle again, reopening the page
+            // shows the default item 0 and not item 5.
+            phone.Do("set gps.status=0", "back", "tap usersetting");
+            Assert.Equal("  button3: \"" + Intervals[0] + "\"", phone.Line("button3"));
         }
 
         [Fact]
@@ -127,7 +141,7 @@
             Assert.Equal(Folder + "ListItemsPage.xaml", phone.Page);
             Assert.Equal("  ApplicationTitle: \"Interval\"", phone.Line("ApplicationTitle"));
             // The picker opens on the current choice, which is item 0 by default.
-            Assert.Equal("  listBox1: items [\"0 sec\", \"1 sec\", \"2 sec\", \"5 sec\", \"10 sec\", \"20 sec\", \"30 sec\", \"60 sec\"] selected 0",
+            Assert.Equal("  listBox1: items [" + string.Join(", ", Intervals.Select(i => "\"" + i + "\"")) + "] selected 0",
                 phone.Line("listBox1"));
 
             // Item 4 is "10 sec": OK returns to QCT1 with the button showing the choice, and
@@ -137,6 +151,45 @@
             Assert.Equal("  button3: \"10 sec\"", phone.Line("button3"));
             phone.Do("tap button3");
             Assert.EndsWith("selected 4", phone.Line("listBox1"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void IntervalPickerPutsEachChoiceOnTheButton(int item)
+        {
+            var phone = GpsTest();
+            phone.Do("tap usersetting", "tap button3", "select listBox1 " + item, "tap button1");
+            // OK goes back to QCT1 with button3 showing the item's own text, for the first and
+            // last items as much as for the ones in between.
+            Assert.Equal(Folder + "QCT1.xaml", phone.Page);
+            Assert.Equal("  button3: \"" + Intervals[item] + "\"", phone.Line("button3"));
+            // Reopening the picker preselects the same item.
+            phone.Do("tap button3");
+            Assert.EndsWith("selected " + item, phone.Line("listBox1"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void SavedIntervalShowsAgainAfterReopening(int interval)
+        {
+            // WithUserSettings has already checked that the save went through.
+            var phone = WithUserSettings(2, interval);
+            // Reopening the page must read the interval back as it does the other settings, along
+            // with the fixes the helper typed.
+            phone.Do("back", "tap usersetting");
+            Assert.Equal("  button3: \"" + Intervals[interval] + "\"", phone.Line("button3"));
+            Assert.Equal("  textBox1: \"2\"", phone.Line("textBox1"));
+            phone.Do("tap button3");
+            Assert.EndsWith("selected " + interval, phone.Line("listBox1"));
         }
 
         [Fact]
